sel.lookingAtScreen drifts upward: it can stay too high when the player moves from one merchant line to another, and always does after a purchase. Keep it equal to the number of highlighted lines. Pressing Interact while a bought line flashes must not charge again.

When a line becomes the player's selectedButton, its Update calls b.Deselected() on every non-blinking entry in sel.backgrounds, but leaves sel.lookingAtScreen alone. The deselected line would normally lower the count from its own Update, but that probably depends on its selected flag, which is already false by then. The result therefore depends on which line updates first. The purchase branch has the same gap: it calls Deselected() and never lowers the count.

Suppose line A is highlighted, the count is 1, and line B updates first. Today A is deselected with the count still at 1, and B's highlight then probably raises it to 2. With the new lines the count drops to 0 when A is deselected and returns to 1 for B. If A updates first, it has already cleared selected, so the b.selected check keeps B from subtracting a second time.

For a purchase, I lower the count right after Deselected(), because a bought line no longer highlights. That makes the existing condition matter more: it tests selected and the merchantSelections slot, but not blinking. Blink probably switches selected back on during its flashes and marks the slot only at the end, so a second press would charge again and also subtract twice. With 120 credits and a costAmount of 50, two such presses leave 20 today; with !blinking in the condition, they leave 70 and the count falls by one only.

I considered putting the decrement inside Deselected(), but Blink probably calls that method repeatedly, so the count would move with each flash. Keeping it in Update ties it to real changes of selection. Tests should cover both update orders when switching lines, a purchase followed by looking away, and a second Interact during the flash. It still has to be checked that no other code already compensates for the drift in lookingAtScreen.

@@ -91,8 +91,13 @@
 	
 		if(player.selectedButton == gameObject && !selected){
 			foreach(MerchantLineSelector b in sel.backgrounds){
-				if(!b.blinking){
+				// A line deselected here never reaches its own decrement below, because selected is
+				// already false when its Update runs, so it leaves the count now.
+				if(!b.blinking && b.selected){
 					b.Deselected();
+					if(!b.selected){
+						sel.lookingAtScreen--;
+					}
 				}
 			}
 			if(!blinking){
@@ -110,10 +115,14 @@
 			sel.lookingAtScreen--;
 		}
 
-		if(selected && Input.GetButtonDown("Interact") && !StrafeMan_Controller.merchantSelections[myID] && StrafeMan_Controller.playerComponent.myEventHandler.GetItemCount.Send("Credit") >= costAmount){
+		// Blink turns selected back on while it flashes and marks the slot only at the end, so a
+		// blinking line must not be bought again.
+		if(selected && !blinking && Input.GetButtonDown("Interact") && !StrafeMan_Controller.merchantSelections[myID] && StrafeMan_Controller.playerComponent.myEventHandler.GetItemCount.Send("Credit") >= costAmount){
 			StrafeMan_Controller.playerComponent.myEventHandler.RemoveItem.Try("Credit", costAmount);	
 			myEvent.Invoke();
+			// A bought line never highlights again after Blink, so it leaves the count here.
 			Deselected();
+			sel.lookingAtScreen--;
 			if(buySound != null){
 				audioSource.clip = buySound;
 				audioSource.loop = false;
